A missile volley that enters cells on arrival is only checked against the owner's tracking inventory as yes or no. If there is any room at all, the full rolled count is fired, even when the inventory or the per-type missile limit can hold fewer. The volley should shrink to what the tracking inventory can still take, so a volley never overfills it.

Today getNumMissiles rolls or scales a count between the corrected min and max. It then asks isRoomInTrackingInventory once. If that says there is no room, the count becomes zero. Otherwise the rolled count stands untouched. isRoomInTrackingInventory only checks that RemainingCapacity() is at least MissileCountMin and that the number already held of the missile's actor type is below EnterCellMissileLimit. Neither test looks at the count actually chosen, so a roll above the free space passes.

Take min 2, max 5, the Absolute method and a roll of 5, with three free slots and no per-type limit. The room check passes because 3 is at least 2, and five missiles fire into an inventory that can hold three. Or take EnterCellMissileLimit 4 with three of the type already held and a roll of 2. The check passes because 3 is below 4, and the volley brings the count to 5. Missile itself calls GetRequiredTrackingInventory when it arrives, so the extra missiles probably end up either rejected by the inventory or pushing it past its limit. Neither is what the limit is meant to allow.

I want a capacity figure next to the existing yes/no check rather than a change to isRoomInTrackingInventory. CanTarget depends on that boolean to decide whether the skill is usable at all, and its meaning should stay as it is. The new private helper returns int.MaxValue when there is no tracking inventory, so non-entering missiles keep their rolled count exactly. Otherwise it takes RemainingCapacity() and, when EnterCellMissileLimit is set and the prefab has an Actor, lowers that to the slots left under the limit. It clamps the result at zero. getNumMissiles keeps the zero-on-no-room branch and otherwise takes the smaller of the roll and that capacity. In the examples above, the first volley becomes 3 and the second becomes 1.

One edge is that the per-type cap can now push the volley below MissileCountMin. With min 2, limit 3 and two held, the count becomes 1. I think that is right, because the limit is the stronger rule. The count is still at least 1 whenever the room check passes: that check guarantees free capacity of at least MissileCountMin and at least one slot under the limit, and MissileCountMin is probably at least 1 in practice. So fireMissile never sees an unexpected zero from this path. Because VolleyMissileCount reads the counters DoSkill sets from this result, a SplitDamageEvenlyAmongMissiles skill now divides damage by the capped count. Three capped missiles each deal a third rather than a fifth, which keeps the volley's total at full damage. IsFinalTarget still flags the last missile actually fired, since it reads the remaining counter after the decrement. The comment above the check in getNumMissiles has to describe the cap, not just the zero case.

A test should cover four cases. With no tracking inventory, the rolled count is unchanged. With free capacity smaller than the roll, the count equals the capacity. With a per-type limit nearly reached, the count equals the slots left under the limit. With no room, the count stays zero.

@@ -132,10 +132,15 @@
 			}
 			
 			// Checked again at fire time, so a full inventory yields zero missiles whatever count
-			// was rolled.
+			// was rolled; otherwise the count is capped at what the tracking inventory can still
+			// hold, which may leave it below the minimum.
 			if (!isRoomInTrackingInventory())
             {
 				numMissiles = 0;
+			}
+			else
+			{
+				numMissiles = Mathf.Min(numMissiles, getTrackingInventoryMissileCapacity());
 			}
 
 			return numMissiles;
@@ -526,6 +531,35 @@
 			return true;
 		}
 
+		private int getTrackingInventoryMissileCapacity()
+		{
+			// With no tracking inventory there is no cap on the volley.
+			var trackingInventory = GetRequiredTrackingInventory();
+			if (trackingInventory == null)
+			{
+				return int.MaxValue;
+			}
+			
+			// The free slots bound the volley, and so do the slots left under
+			// EnterCellMissileLimit for this missile's actor type.
+			int capacity = trackingInventory.RemainingCapacity();
+			if (m_missileSkillPrototype.EnterCellMissileLimit > 0)
+			{
+				var missilePrefab = m_missileSkillPrototype.MissilePrefab;
+				if (missilePrefab != null)
+				{
+					var actorPrefab = missilePrefab.GetComponent<Actor>();
+					if (actorPrefab != null)
+					{
+						var numMissilesOfType = trackingInventory.GetCountOfType(actorPrefab);
+						capacity = Mathf.Min(capacity, m_missileSkillPrototype.EnterCellMissileLimit - numMissilesOfType);
+					}
+				}
+			}
+			
+			return Mathf.Max(capacity, 0);
+		}
+
 		public Inventory GetRequiredTrackingInventory()
 		{
 			var combatManager = CombatManager.Instance;
